The final check on the repayment schedule form only confirms that an effect date exists and that the RPayDet table holds at least one row. That row count also includes rows already marked deleted, so in edit mode a schedule that has been cleared can still pass. Nothing checks the schedule itself: duplicate installment dates, dates on or before the effect date or after the end date, negative amounts, and principal that does not add up to the repayment amount all pass. The input check also accepts an end date earlier than the installment start date.

Saving should be refused in each of these cases, with a message and focus on the offending input or schedule row. For the reschedule entity, the check should cover the rows the grid shows.

Today plValidate first calls plValidateRepaySheuldle so that rows with a null dt are deleted. It then requires dateTimeDt and finally tests `repayMastDS.Tables["RPayDet"].Rows.Count <= 0`. That last test is weaker than it looks. DataRow.Delete behaves differently depending on the row's state. On a row that came from the database, Delete only marks the row Deleted and leaves it in the Rows collection until changes are accepted. Only rows added in this session disappear from the collection straight away. plValidateRepaySheuldle itself calls dr.Delete() on loaded rows, and removeRepaymentShedule probably does the same. So in EDIT mode a schedule whose loaded rows were all deleted still gives a positive Rows.Count, and the "Repayment Shedule is not Found,Verify" message never appears. The reliable way to get the live rows is DataTable.Select with a filter and a sort. By default it returns only current rows, so deleted ones are excluded. That also matters for any further check, because reading a column of a Deleted row throws.

The second gap is that nothing looks at the contents of the schedule before it is saved. validateRepaymentSheduleConditions checks the inputs that drive generation, and the grid is fully read-only (every displayed column is NoEdit or Disabled). Even so, the table can hold rows that were loaded, or that came from more than one Add Schedule pass for flat interest slabs. buttonAddShedule_Click re-enables groupBoxLeft for further slabs when the flat-interest button is visible and the slab end differs from dtEndDate. The final check is the one place that sees the finished schedule, so that is where its consistency belongs.

Here are concrete values. The effect date is 01/04/2024, the end date is 31/03/2025 and the repayment amount is 12000. The live rows are 30/04/2024 for 4000, 31/05/2024 for 4000 and 31/05/2024 for 4000. The present plValidate sees three rows and returns true. Under the new lines the rows come back sorted by Dt, the second 31/05/2024 row equals the previous date, and the user gets "Repayment Shedule has more than one installment on" that date. The grid row is made active and false is returned. In a second case the rows are unique but their Amount values sum to 11999.99. Today that passes. Under the new lines both figures are rounded to two places, they differ, and the message names the total and the repayment amount.

For the reschedule entity I have to decide which rows count as "the schedule". setUltraGrid already answers that: for `#RERPAYSHEDULE` it binds the grid to the DefaultView with the filter "IsReShedule =1 AND AMOUNT >0". Any earlier rows in the table are therefore probably history that the user neither sees nor is rescheduling. I move that filter string into a private constant and use it both in setUltraGrid and in the new row selection. That way the grid and the final check cannot drift apart. The filter expression does not change, so the grid shows the same rows as before. Other entities bind the whole table, so for them every current row is the schedule. One consequence is intended: a reschedule whose table holds only old, unflagged rows now fails the emptiness check. The user sees nothing in the grid in that case, so "not Found" is the honest answer. It still has to be checked that only rows from the current reschedule carry IsReShedule = 1. If earlier reschedules also keep the flag, the effect-date rule would need narrowing.

I considered pushing these checks into buttonAddShedule_Click right after fillRepaymentShedule. Generation is not the only source of rows, though, and plValidate is what the form calls before it accepts the record. The Add button also rebuilds the schedule from scratch each time, so a check there would not see loaded rows that were never regenerated. Keeping everything in plValidate means one decision point, and the existing Add and Remove flows stay as they are.

The row checks run in one pass over the sorted rows and stop at the first failure, which matches the fixed-order style of validateRepaymentSheduleConditions. Each date must be strictly after dateTimeDt. That mirrors the existing rule that the installment start date must be greater than the effect date, where equal dates fail. If dtEndDate has a value, no date may fall after it, and an equal date is fine. No two rows may share a date. Amount, IntAmt and EmiAmt must not be negative. The grid uses a signed mask on these three columns, so nothing on the display side prevents negatives. Dates are compared through .Date after DateTime.Parse of the string form, in line with how the file already parses control and cell values. A time component left by a date picker therefore cannot turn equal days into unequal ones.

The principal total compares the sum of Amount with currencyRPayAmt, but only when the repayment amount is non-zero. In edit mode the input group may not be populated, and a zero there means there is nothing to compare against rather than a schedule that must total zero. Both sides are rounded to two decimals before comparing, because the amounts are shown and masked to two places. Any smaller residue comes from storage or conversion, not from a real mismatch. Null amount cells are read as zero through a small helper, and the helper also tolerates a missing column. IntAmt is excluded from the total because the repayment amount is the principal being scheduled. TotAmt already shows Amount plus IntAmt per row for the user's benefit.

When a row fails, pointing at the right place helps more than a bare message, since the grid is the only place the schedule is visible. I add a helper that focuses gridRPayDet. It then walks the grid rows, matches each row's ListObject as a DataRowView against the failing DataRow, and makes that row the ActiveRow. This works for both bindings: the DataSet with DataMember path and the DefaultView path both hand DataRowView objects to the grid. For the reschedule entity, the rows being checked are exactly those the view exposes, so the match is always possible. If no grid row matches, the grid still gets focus and nothing fails.

The emptiness message and its focus on cmbRpayType stay exactly as they are, and the comment above them still holds. What changes is only that deleted rows, and for the reschedule entity unflagged or zero-amount rows, no longer count. The earlier comment in plValidate also stays true: the purge call's return value is still ignored and the call still runs before the rows are gathered.

The input validation has a related hole that I close at the same time, because it leads directly to schedules the final check would now reject. validateRepaymentSheduleConditions requires the start date to be after the effect date and requires an end date, but never compares the end date with dtFirstDt. An end date of 31/01/2024 with a start of 28/02/2024 passes today. I add a check right after the end date is known to be present. It refuses an end date strictly earlier than the start date and allows equality, which gives a one-installment schedule. It runs before the month-end and reschedule-cap checks, so those keep their own messages and order for valid ranges.

The file header comment describes plValidate as requiring only the effect date and a non-empty schedule, which will be false. I rewrite that sentence to list the schedule rules. The setUltraGrid comment about the reschedule entity seeing only rescheduled rows with a positive amount stays accurate, because the constant holds the same expression.

Tests should pin down several cases. An edit-mode table whose loaded rows are all deleted must fail with the "not Found" message. Two rows on one date must fail. A row dated on the effect date must fail while the next day passes. A row after dtEndDate must fail while one on it passes. A negative IntAmt must fail. Principal of 11999.99 against 12000 must fail while 12000.00 passes, and a zero repayment amount must skip the total. For `#RERPAYSHEDULE`, rows with IsReShedule = 0 or Amount 0 must be ignored by every rule. For the input check, an end date one day before the start date must fail, and the same day must pass.

@@ -4,7 +4,10 @@
  * validateRepaymentSheduleConditions and then plValidateRepaySheuldle, which deletes undated rows.
  * After that it removes and refills the schedule and locks the input group, and Remove Schedule
  * undoes that state. plValidate is a separate final check that purges undated rows, then requires
- * the effect date and a non-empty schedule. setUltraGrid binds the grid in two ways depending on
+ * the effect date and a non-empty, consistent schedule: only rows not marked deleted count, each
+ * installment date must be unique, after the effect date and not beyond the end date, amounts must
+ * not be negative, and principal must add up to the repayment amount. For the reschedule entity
+ * the schedule is the rows the grid shows. setUltraGrid binds the grid in two ways depending on
  * entityID and adds a computed Total column.
  */
 using System;
@@ -24,6 +27,10 @@
 	public partial class RPayDetail :WinUI.Base_Forms.BaseForm
 	{
 		#region plValidate
+		// Rows that make up a reschedule. The grid shows the same rows for the reschedule entity,
+		// so the final check and the grid agree on what the schedule is.
+		private const string RESHEDULE_ROW_FILTER = "IsReShedule =1 AND AMOUNT >0";
+
 		private bool plValidate()
 		{
 			// The return value is ignored here; the call is made only to delete rows with a null
@@ -40,10 +47,17 @@
 
 			// Focus goes to the repayment type combo because a schedule is produced from that
 			// section through the Add Schedule button.
-			if (repayMastDS.Tables["RPayDet"].Rows.Count <= 0)
+			// Only current rows are counted: rows marked deleted stay in the table until changes
+			// are accepted, but they are no longer part of the schedule.
+			DataRow[] sheduleRows = getSheduleRows();
+			if (sheduleRows.Length <= 0)
 			{
 				WinUIHelper.msgbox("Repayment Shedule is not Found,Verify");
 				cmbRpayType.Focus();
+				return false;
+			}
+			if (!validateSheduleRows(sheduleRows))
+			{
 				return false;
 			}
 			return true;
@@ -67,6 +81,121 @@
 			return true;
 		}	
 					
+		/// <summary>
+		/// Returns the current (not deleted) schedule rows sorted by date. The reschedule entity
+		/// uses the same row filter as the grid; other entities use every current row.
+		/// </summary>
+		private DataRow[] getSheduleRows()
+		{
+			string filter = string.Empty;
+			if (base.entityID == "#RERPAYSHEDULE")
+			{
+				filter = RESHEDULE_ROW_FILTER;
+			}
+			return repayMastDS.Tables["RPayDet"].Select(filter, "Dt ASC");
+		}
+
+		/// <summary>
+		/// Reads an amount column of a schedule row. A null cell or a missing column counts as zero.
+		/// </summary>
+		private decimal getSheduleAmount(DataRow dr, string columnName)
+		{
+			if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(dr[columnName]);
+		}
+
+		/// <summary>
+		/// Focuses the grid and makes the grid row bound to the given data row active, so the
+		/// user sees which installment failed the check.
+		/// </summary>
+		private void focusSheduleRow(DataRow dr)
+		{
+			gridRPayDet.Focus();
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in gridRPayDet.Rows)
+			{
+				DataRowView rowView = gridRow.ListObject as DataRowView;
+				if (rowView != null && rowView.Row == dr)
+				{
+					gridRPayDet.ActiveRow = gridRow;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the schedule rows, which must be sorted by date, and stops at the first failure.
+		/// Every date must be after the effect date and, when an end date is entered, not after
+		/// it. No two rows may share a date, and Amount, IntAmt and EmiAmt must not be negative.
+		/// When a repayment amount is entered, the Amount column must add up to it, compared at
+		/// two decimals.
+		/// </summary>
+		private bool validateSheduleRows(DataRow[] sheduleRows)
+		{
+			DateTime effectDate = DateTime.Parse(dateTimeDt.Value.ToString()).Date;
+			bool hasEndDate = dtEndDate.Value != null;
+			DateTime endDate = DateTime.MinValue;
+			if (hasEndDate)
+			{
+				endDate = DateTime.Parse(dtEndDate.Value.ToString()).Date;
+			}
+			decimal totalPrincipal = 0;
+			DateTime previousDate = DateTime.MinValue;
+			for (int i = 0; i < sheduleRows.Length; i++)
+			{
+				DataRow dr = sheduleRows[i];
+				DateTime rowDate = DateTime.Parse(dr["Dt"].ToString()).Date;
+
+				//for shedule date > effect date
+				if (rowDate <= effectDate)
+				{
+					WinUIHelper.msgbox("Repayment Shedule date " + rowDate.ToShortDateString() + " should be greater than " + labelDt.Text + ",Verify");
+					focusSheduleRow(dr);
+					return false;
+				}
+
+				//for shedule date <= end date
+				if (hasEndDate && rowDate > endDate)
+				{
+					WinUIHelper.msgbox("Repayment Shedule date " + rowDate.ToShortDateString() + " should not be greater than " + labelInstlEndDate.Text + ",Verify");
+					focusSheduleRow(dr);
+					return false;
+				}
+
+				//for duplicate shedule date
+				if (i > 0 && rowDate == previousDate)
+				{
+					WinUIHelper.msgbox("Repayment Shedule has more than one installment on " + rowDate.ToShortDateString() + ",Verify");
+					focusSheduleRow(dr);
+					return false;
+				}
+
+				//for negative amounts
+				if (getSheduleAmount(dr, "Amount") < 0 || getSheduleAmount(dr, "IntAmt") < 0 || getSheduleAmount(dr, "EmiAmt") < 0)
+				{
+					WinUIHelper.msgbox("Repayment Shedule on " + rowDate.ToShortDateString() + " has a negative amount,Verify");
+					focusSheduleRow(dr);
+					return false;
+				}
+
+				totalPrincipal += getSheduleAmount(dr, "Amount");
+				previousDate = rowDate;
+			}
+
+			// A zero repayment amount means there is nothing to compare against, so the total is
+			// not checked.
+			decimal repayAmount = Convert.ToDecimal(currencyRPayAmt.Value);
+			if (repayAmount != 0 && Math.Round(totalPrincipal, 2) != Math.Round(repayAmount, 2))
+			{
+				WinUIHelper.msgbox("Total Repayment Shedule amount " + Math.Round(totalPrincipal, 2).ToString("#,##0.00") + " does not match " + labelRPayAmt.Text + " " + Math.Round(repayAmount, 2).ToString("#,##0.00") + ",Verify");
+				gridRPayDet.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Checks fields in a fixed order and stops at the first failure: it shows a message,
 		/// focuses the offending control and returns false. Later rules depend on the repayment
@@ -150,6 +279,14 @@
 			if (dtEndDate.Value == null)
 			{
 				WinUIHelper.msgbox("Enter " +labelInstlEndDate.Text);
+				dtEndDate.Focus();
+				return false;
+			}
+			// The end date may equal the installment start date (a single installment) but may
+			// not come before it.
+			if (DateTime.Parse(dtEndDate.Value.ToString()) < DateTime.Parse(dtFirstDt.Value.ToString()))
+			{
+				WinUIHelper.msgbox(labelInstlEndDate.Text + " should not be earlier than " + labelInstlStartDate.Text + ",Verify");
 				dtEndDate.Focus();
 				return false;
 			}
@@ -344,7 +481,7 @@
 				// The reschedule entity therefore sees only rescheduled rows with a positive
 				// amount.
 				repayMastDS.Tables["RPayDet"].DefaultView.RowFilter = "";
-				string filter = "IsReShedule =1 AND AMOUNT >0";
+				string filter = RESHEDULE_ROW_FILTER;
 				repayMastDS.Tables["RPayDet"].DefaultView.RowFilter  = filter;
 				gridRPayDet.DataSource = repayMastDS.Tables["RPayDet"].DefaultView;
 			}
